Clicking the photo pushes every tile along one diagonal only, because each tile gets a single random offset that is applied to both X and Y. The return spring only works because of this: the step is worked out from X alone and copied onto Y, so Y can never move on its own. The scatter should feel like a sponge being pressed where the user clicks. Each tile should be pushed away from the click point, in any direction, and should spring back on each axis independently. The randomness should no longer depend on seeds summed from clock readings.

Today the click handler draws one signed size per tile, from 80 to 400 pixels, and adds that same value to both OriginalX and OriginalY. Every tile therefore lands somewhere on the line through its home at 45 degrees, either down and right or up and left. The position of the mouse plays no part. Clicking a corner of the photo gives the same kind of scatter as clicking its middle, so there is no sense of pressing the photo at a point.

The timer is built on that shortcut. theta comes only from OriginalX minus X plus the previous step held in gridImage.Decay, and the same theta is added to Y. The existing comment says this works only because a click moves X and Y by the same amount. So I cannot just give the click independent offsets, because the spring would break. Suppose a tile has X at home and Y 240 pixels above home. theta is then 0, which is below LIMIT, so the snap branch puts Y back home in a single frame. There is no spring on that axis. The return motion has to become two independent springs before the scatter can change at all.

For the spring I give each axis its own step. thetaX stays as today: (OriginalX minus X) times SPRINESS plus Decay times DECAY. thetaY is the same expression on Y. It needs its own previous step, and GridImage has only the one Decay property. GridImage is defined elsewhere and other code may rely on it, so I do not want to add state to it. Instead I keep a List<double> of previous Y steps, indexed the same way as _gridImages. breakImage appends a 0 for every tile it creates, so the two lists always line up: 25 entries each for the 5 by 5 grid. Decay keeps its current meaning as the X step, so anything that reads it still sees the value it sees today.

The snap also has to work per axis. The old code snapped X and Y together once the shared theta fell below LIMIT. Now X snaps to OriginalX and clears Decay when |thetaX| < LIMIT. Y snaps to OriginalY and clears its own entry when |thetaY| < LIMIT. Splitting it this way means an axis that never moved stays exactly at home from the first tick. It also means a tile that has settled on one axis does not wobble while the other axis keeps going.

The rotation reads gridImage.Decay as an angle in degrees. If I keep only that, a tile pushed straight up or down would never tilt, because its X step is always zero. So the angle becomes whichever step has the larger magnitude, and ties go to the X step. After an old-style diagonal push the two steps are equal, so the tilt is exactly what it is today. I need to update the comment above it to say this.

For the scatter I use the click point, taken with e.GetPosition(LayoutRoot) so it is in the same coordinates as the tiles. Each tile is pushed along the unit vector from the click to the centre of its home cell, which is OriginalX plus half of _gridWidth and OriginalY plus half of _gridHeight. The distance is still a random value between SPONGE_MIN and SPONGE_MAX. The new position is the home position plus the unit vector times that distance. Basing the direction on the home centre, not on where the tile is mid-flight, means a second click during the return still gives a clean radial burst.

I put the direction calculation in a small private helper next to the click handler. There is one awkward case: the click lands on or within a pixel of a tile's centre. The vector then has zero or near-zero length, and dividing by it would give NaN or a wildly scaled result. Below a length of 1.0, the helper returns a unit vector at a random angle, so that tile still moves instead of sitting still or vanishing. The random sign in the old code is no longer needed, because the direction already carries the sign on each axis.

The old loop builds a new System.Random for every tile. Its seed is made by summing casts of DateTime.Now.Ticks, a workaround to stop consecutive tiles getting the same sequence. With one Random field created once for the control, that workaround disappears and the draws do not depend on how quickly the loop runs. I keep the per-click draws but take them from that field, and the random angle in the centre case comes from the same generator.

Here is a worked example. Click exactly at (230, 230), the centre of the photo. Tile (2, 1) has its home at (184, 92), so its centre is (230, 138). The vector is (0, -92) and the direction is (0, -1). If the size draw is 0.5, the distance is 80 + 320 times 0.5 = 240. X stays at 184 and Y becomes 92 - 240 = -148. On the first tick, thetaX is 0, so X snaps and Decay stays 0. thetaY is (92 + 148) times 0.4 = 96, so Y goes to -52 and the stored Y step becomes 96. On the next tick, thetaY = 144 times 0.4 + 96 times 0.7 = 57.6 + 67.2 = 124.8. The angle is 96 degrees on the first tick, because the Y step has the larger magnitude. Under the old code this tile would have gone to (184 ± 240, 92 ± 240) on the diagonal, whatever the click.

A second example: the click lands exactly on the centre of tile (2, 2), the very middle of the photo. The vector has length 0, so the helper picks a random angle. The tile is pushed along that angle by its random distance and both springs pull it back. Before, this tile behaved like every other tile on its diagonal.

The constructor, the timer interval and breakImage's layout need no change. The caller still just constructs ImageSponge with no arguments, and that keeps working. The file header describes a diagonal scatter and a single shared step, so I rewrite it to describe the click-relative push and the two axes. The comment on the random size is updated to match the new formula.

I considered drawing X and Y offsets independently at random, ignoring the click. That fixes the diagonal, but the scatter still has nothing to do with where the user presses. The spring changes are needed either way, so aiming the push from the click costs only the small direction helper. I also considered keeping one shared theta with a direction vector per tile. That breaks down when a second click arrives before the tiles have settled, because the old vector no longer matches the remaining offset. Separate springs per axis do not have that problem.

A test should construct the control and invoke the click with a known position. It should check that every tile's offset from home points away from the click and has a length between 80 and 400. The test should then run ticks until both stored steps are zero for every tile and check that X and Y equal OriginalX and OriginalY exactly. A tile moved on only one axis should show the other axis untouched on every tick. The angle should match the larger-magnitude step.

@@ -1,9 +1,10 @@
 /*
- * Splits a 460 by 460 photo into a 5 by 5 grid of GridImage tiles, scatters them on a left click
- * and springs them back on a timer. breakImage needs LayoutRoot, so it runs after
- * InitializeComponent. Each timer tick moves every tile toward its home by a spring term plus a
- * damped share of its previous step, and snaps it home once that step falls below LIMIT. A click
- * only sets positions, and the timer does all of the return motion.
+ * Splits a 460 by 460 photo into a 5 by 5 grid of GridImage tiles, pushes them away from the
+ * point of a left click and springs them back on a timer. breakImage needs LayoutRoot, so it runs
+ * after InitializeComponent. Each timer tick moves every tile toward its home on X and on Y
+ * separately, by a spring term plus a damped share of that axis's previous step, and snaps an
+ * axis home once its step falls below LIMIT. A click only sets positions, and the timer does all
+ * of the return motion.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         System.Windows.Threading.DispatcherTimer _timer = new System.Windows.Threading.DispatcherTimer();
         List<GridImage> _gridImages = new List<GridImage>();
 
+        /// <summary>
+        /// The previous Y step of each tile, at the same index as in _gridImages. GridImage.Decay
+        /// keeps the previous X step.
+        /// </summary>
+        List<double> _decayY = new List<double>();
+
+        /// <summary>
+        /// One generator for all clicks, so the draws do not depend on clock readings.
+        /// </summary>
+        System.Random _random = new System.Random();
+
         public ImageSponge()
         {
             InitializeComponent();
@@ -66,54 +78,76 @@
             for (int i = 0; i < _gridImages.Count; i++)
             {
                 GridImage gridImage = _gridImages[i];
-                // Only the X offset drives the step, and Y gets the same step, which works because
-                // a click moves X and Y by the same amount. Example: X is 100 past home with Decay
-                // 0, so theta is -40 and X ends 60 past home; on the next tick theta is -24 + (-40
-                // * 0.7) = -52.
-                double theta = (gridImage.OriginalX - gridImage.X) * SPRINESS + gridImage.Decay * DECAY;
+                // Each axis has its own step. Example: X is 100 past home with Decay 0, so thetaX
+                // is -40 and X ends 60 past home; on the next tick thetaX is -24 + (-40 * 0.7) =
+                // -52. Y follows the same rule with its own previous step in _decayY.
+                double thetaX = (gridImage.OriginalX - gridImage.X) * SPRINESS + gridImage.Decay * DECAY;
+                double thetaY = (gridImage.OriginalY - gridImage.Y) * SPRINESS + _decayY[i] * DECAY;
 
-                // Snapping to the exact home and clearing Decay stops tiles from settling slightly
-                // off their place.
-                if (Math.Abs(theta) < LIMIT)
+                // Snapping an axis to its exact home and clearing its step stops tiles from
+                // settling slightly off their place.
+                if (Math.Abs(thetaX) < LIMIT)
                 {
                     gridImage.X = gridImage.OriginalX;
-                    gridImage.Y = gridImage.OriginalY;
                     gridImage.Decay = 0;
                 }
                 else
                 {
-                    gridImage.X += theta;
-                    gridImage.Y += theta;
-                    gridImage.Decay = theta;
+                    gridImage.X += thetaX;
+                    gridImage.Decay = thetaX;
                 }
 
-                // Decay is used as an angle in degrees around the tile's top-left corner, so a -40
-                // step tilts the tile by -40 degrees.
+                if (Math.Abs(thetaY) < LIMIT)
+                {
+                    gridImage.Y = gridImage.OriginalY;
+                    _decayY[i] = 0;
+                }
+                else
+                {
+                    gridImage.Y += thetaY;
+                    _decayY[i] = thetaY;
+                }
+
+                // The larger of the two steps, with ties going to X, is used as an angle in
+                // degrees around the tile's top-left corner, so a -40 step tilts the tile by -40
+                // degrees.
                 RotateTransform rotate = new RotateTransform();
-                rotate.Angle = gridImage.Decay;
+                rotate.Angle = (Math.Abs(gridImage.Decay) >= Math.Abs(_decayY[i])) ? gridImage.Decay : _decayY[i];
                 gridImage.RenderTransform = rotate;
             }
         }
 
         void ImageSponge_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
-            // The seed is summed once per tile, so each new Random gets a different seed even if
-            // the clock reading does not change inside the loop.
-            int ticks = (int)DateTime.Now.Ticks;
+            Point click = e.GetPosition(LayoutRoot);
             for (int i = 0; i < _gridImages.Count; i++)
             {
                 GridImage gridImage = _gridImages[i];
 
-                ticks += (int)DateTime.Now.Ticks;
-                System.Random ran = new System.Random(ticks);
+                // A size from 80 up to 400 along the line from the click to the tile's centre. A
+                // draw of 0.5 gives 80 + 320 * 0.5 = 240, which moves the tile 240 pixels away.
+                double sponge = SPONGE_MIN + (SPONGE_MAX - SPONGE_MIN) * _random.NextDouble();
+                Point direction = pushDirection(click, gridImage);
+                gridImage.X = gridImage.OriginalX + direction.X * sponge;
+                gridImage.Y = gridImage.OriginalY + direction.Y * sponge;
+            }
+        }
 
-                // A random sign times a size from 80 up to 400. Draws of 0.3 and 0.5 give +1 * (80
-                // + 320 * 0.5) = +240, which moves the tile 240 pixels right and down.
-                double sponge = ((ran.NextDouble() < 0.5) ? 1 : -1) * (SPONGE_MIN + (SPONGE_MAX - SPONGE_MIN) * ran.NextDouble());
-                gridImage.X = gridImage.OriginalX + sponge;
-                gridImage.Y = gridImage.OriginalY + sponge;
-
+        /// <summary>
+        /// The unit vector from the click to the centre of the tile's home. A click within a pixel
+        /// of that centre gets a random direction, so the tile still moves.
+        /// </summary>
+        private Point pushDirection(Point click, GridImage gridImage)
+        {
+            double dx = gridImage.OriginalX + _gridWidth / 2 - click.X;
+            double dy = gridImage.OriginalY + _gridHeight / 2 - click.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length < 1.0)
+            {
+                double angle = _random.NextDouble() * 2 * Math.PI;
+                return new Point(Math.Cos(angle), Math.Sin(angle));
             }
+            return new Point(dx / length, dy / length);
         }
 
         private void breakImage(string url)
@@ -134,6 +168,7 @@
                     gridImage.OriginalY = originalY;
 
                     _gridImages.Add(gridImage);
+                    _decayY.Add(0);
 
                     LayoutRoot.Children.Add(gridImage);
                 }
